Several route tests can pass even when the route matching is wrong. The bool placeholder is only tried with "true", so a matcher that sets the flag whenever any text is present would pass. The can-handle check is only asked about routes that do not exist, so a method that always says no would pass. The two regex routes are fed different text, so the tests do not show that the unescape flag causes the difference. Command dispatch never checks that a failed call leaves the model alone, or that another object's model stays untouched. Each test should pin the intended behaviour from both sides.

The tests exercise the NSRoute matching through the INavigator extension methods, but most checks only look at one side. In the named-value test the bool placeholder of "/rt/lista-{UseGlobals}" is only tried with "/rt/lista-true". UseGlobals is a plain bool, so its default is false and "true" is the only value that differs from it. A converter that parses properly and one that sets true whenever the segment is non-empty both pass. The int placeholder has the same weakness to a smaller degree. Only "42" is used, and a second, different id tells parsing apart from a value that happens to match.

I will keep every existing assertion and add the mirror cases. "/rt/lista-false" must give UseGlobals false. Both bool objects must keep their own full route in Model.Route, and the false one must still report Loaded. A second id, "/rt/scheda/7", must give 7. So today the only bool input is "/rt/lista-true", which expects true. After the change, "/rt/lista-false" adds an expectation of false, and it also expects "/rt/lista-false" back in Route.

The regex test feeds "0541%20123" to the unescaping tel route and "a%20b/c" to the raw route. Because the inputs differ, the test does not prove the true/false argument on the attribute causes the difference. The only proof would be the same text coming out differently. I will send "a%20b" through both routes: "/rt/tel/a%20b" must yield "a b" and "/rt/raw/a%20b" must yield "a%20b". I keep the existing inputs, because the slash case still shows that the unanchored .* of the raw route takes the rest of the path.

In the unknown-route test, CanHandleRoute is only asked about "/rt/nothing", and GetTypeForRoute about "/rt/scheda/". These negative answers mean little unless the same methods answer yes for real routes, so I add positive CanHandleRoute checks for "/rt/scheda/42", "/rt/lista-true" and "/rt/tel/1", plus a GetTypeForRoute check on a named route. I also make the empty-id case consistent across all three calls: CanHandleRoute must be false for "/rt/scheda/", and CreateObjectForRoute must return null for it. The comment about the empty id stays accurate. For the positive list I use "/rt/lista-true" rather than the alias. The alias test already covers alias lookup through GetTypeForRoute, and I would rather not assume here how CanHandleRoute treats aliases.

The command test checks that DispatchCommand("Appear") records one call and that DispatchToModel("Missing", "x") returns false. It does not show that the failed dispatch invoked nothing. Nor does it show that dispatch goes through the view's own model rather than some shared or cached instance. After the failed call I check again that Calls is still exactly one "Appear". A second DispatchCommand must make it two. A RouteObject created from "/rt/scheda/2" must have a different model from the first, and that model's Calls must be empty. The comment above these lines stays accurate, and I add a short one for the new expectations.

I considered a separate fact method for each new case. However, each case sharpens an assertion the existing test already makes about the same behaviour, and xUnit rebuilds RouteTests per test anyway. Placing the checks beside their originals keeps each test's intent readable and changes no test names.

Edge cases I avoid on purpose: a non-numeric id such as "/rt/scheda/abc", and an empty regex capture. These tests do not establish what the matcher should do with them, and asserting a guess would encode behaviour nobody decided. Everything I add uses only what the file already calls (CreateObjectForRoute, GetTypeForRoute, CanHandleRoute, DispatchCommand, DispatchToModel), plus Assert.False, Assert.NotSame and Assert.Empty from xUnit, which the file already imports.

No production code changes and no existing check is loosened. Each changed test asserts strictly more than before, so a matcher that only passed through the one-sided checks would now fail.

@@ -53,7 +53,16 @@
 			Assert.Equal (42, o.Model.OffertaID);
 			Assert.Equal ("/rt/scheda/42", o.Model.Route);
 			Assert.True (o.Loaded);
-			Assert.True (((RouteObject)this.CreateObjectForRoute ("/rt/lista-true")).Model.UseGlobals);
+			Assert.Equal (7, ((RouteObject)this.CreateObjectForRoute ("/rt/scheda/7")).Model.OffertaID);
+			// The bool placeholder must be parsed, not set whenever text is present: "true" gives
+			// true and "false" gives false, and each object keeps its own route.
+			var on = (RouteObject)this.CreateObjectForRoute ("/rt/lista-true");
+			Assert.True (on.Model.UseGlobals);
+			Assert.Equal ("/rt/lista-true", on.Model.Route);
+			var off = (RouteObject)this.CreateObjectForRoute ("/rt/lista-false");
+			Assert.False (off.Model.UseGlobals);
+			Assert.Equal ("/rt/lista-false", off.Model.Route);
+			Assert.True (off.Loaded);
 		}
 
 		[Fact]
@@ -73,6 +82,9 @@
 			// as is, and its .* also takes the slash.
 			Assert.Equal ("0541 123", ((RouteObject)this.CreateObjectForRoute ("/rt/tel/0541%20123")).Value.Value);
 			Assert.Equal ("a%20b/c", ((RouteObject)this.CreateObjectForRoute ("/rt/raw/a%20b/c")).Value.Value);
+			// The same text through both routes shows the flag makes the difference.
+			Assert.Equal ("a b", ((RouteObject)this.CreateObjectForRoute ("/rt/tel/a%20b")).Value.Value);
+			Assert.Equal ("a%20b", ((RouteObject)this.CreateObjectForRoute ("/rt/raw/a%20b")).Value.Value);
 		}
 
 		[Fact]
@@ -81,7 +93,14 @@
 			Assert.False (this.CanHandleRoute ("/rt/nothing"));
 			// An empty id after /rt/scheda/ matches no route.
 			Assert.Null (this.GetTypeForRoute ("/rt/scheda/"));
+			Assert.False (this.CanHandleRoute ("/rt/scheda/"));
+			Assert.Null (this.CreateObjectForRoute ("/rt/scheda/"));
 			Assert.Null (this.CreateObjectForRoute ("/rt/nothing"));
+			// The negative answers only count if the same calls say yes to routes that exist.
+			Assert.True (this.CanHandleRoute ("/rt/scheda/42"));
+			Assert.True (this.CanHandleRoute ("/rt/lista-true"));
+			Assert.True (this.CanHandleRoute ("/rt/tel/1"));
+			Assert.Equal (typeof(RouteObject), this.GetTypeForRoute ("/rt/scheda/42"));
 		}
 
 		[Fact]
@@ -94,6 +113,14 @@
 			view.DispatchCommand ("Appear");
 			Assert.Equal (new[] { "Appear" }, o.Model.Calls);
 			Assert.False (view.DispatchToModel ("Missing", "x"));
+			// A failed dispatch calls nothing, a repeat calls again, and the model of another
+			// route object is never touched.
+			Assert.Equal (new[] { "Appear" }, o.Model.Calls);
+			view.DispatchCommand ("Appear");
+			Assert.Equal (new[] { "Appear", "Appear" }, o.Model.Calls);
+			var other = (RouteObject)this.CreateObjectForRoute ("/rt/scheda/2");
+			Assert.NotSame (o.Model, other.Model);
+			Assert.Empty (other.Model.Calls);
 		}
 
 		class ScreenWithModel : IView
